Data tips can be left open after the tip they hang from is gone. Child shutdown relies on each tip closing normally: when a tip in the middle of a chain is only hidden because it has no window, or is disposed without closing, the tips beneath it stay on screen, and a disposed tip also stays managed forever. Activating, closing or disposing a tip, or asking for its child forms to be closed, should take down every tip below it at any depth. Disposed tips should no longer be tracked. Ordinary chains must close in the same order as today.

The rule this class enforces is simple: when a tip gets the focus or goes away, whatever hangs from it should go too. CloseChildForms implements that one level at a time. It scans the shared list under the lock, picks the forms whose ParentDataTipForm is the given form, releases the lock and then deals with each. Its own comment says that only direct children match, and that grandchildren are reached because every closing child runs the same method for its own children.

That hand-over is the weak link. It holds only if the child really closes and raises Closing. The loop has a second path, though: a form whose window was never created is hidden instead of closed. Hiding raises no Closing event, so nothing walks the next level, and any open tip beneath the hidden one survives. The chain breaks exactly where the middle form has no window.

The likelier way into that state is disposal. Add subscribes to Closing and Activated only. In Windows Forms, calling Dispose on a form directly does not raise Closing, so such a form never reaches the handler that takes it out of the list. It stays referenced by a static list for the life of the process, its Created property is false, and each later pass over its parent takes the hiding path on a dead form while the tips beneath it are passed over.

Take a root R, its child C and a grandchild G, so the list holds R, C, G, and suppose C is disposed without closing. Today, nothing happens at that moment. When R is next activated, the scan matches only C, because G's parent is C. C is hidden to no effect, the list still holds R, C, G, and G stays open. With the new behaviour, C's Disposed event removes C, leaving R and G, then gathers the forms below C, which is just G, and closes it. R does not need to be activated at all.

Now let C be alive but never shown, with G open beneath it. Today, activating R gathers C alone, hides it and leaves G. Afterwards, the gathered list is C followed by G: C is hidden as before, and G is closed on its own turn. This needs no event from C, which is the point: reaching a tip no longer depends on what its parent does when it is asked to go.

The smallest remedy would be to call CloseChildForms again right after hiding a form. That mends the second example, but leaves the reach of the operation split between an event handler and a special case in the loop, and it still depends on Closing being raised whenever Close is called. If Close throws before the event fires, the swallowed exception hides the fact that the lower levels were never visited. Gathering the whole subtree in one go, under one lock, makes the set of forms explicit and independent of how each one ends.

I also consider keeping a map from parent to children instead of the flat list. It would avoid rescanning, but it needs the parent to be known when the form is added. DataTipForm registers itself with DataTips.Add(this), probably while it is still being constructed, so ParentDataTipForm may well be assigned later. Reading the property at the time of the walk is what the present code does, and it is the safer choice. The number of open tips is probably small, so repeated scans cost little.

Order matters for ordinary chains. AddDescendants puts each parent ahead of its own children, so for R, C and G the result is C then G. C is closed first, its Closing event closes G while C is still on its way out, and then the loop arrives at G, which is already disposed. That is the sequence of today, with one extra visit at the end. The extra visit is why the loop now also checks IsDisposed beside IsClosing: there is nothing left to close or hide. The walk also refuses to gather a form twice, so a form listed twice is handled once and a ring of parent links cannot recurse without end.

A hidden form stays managed on purpose. It has not been disposed, and its owner may still show it later, at which point it should answer to its parent like any other tip. Only closing or disposal ends membership. Both go through Release, which removes the form from the list before closing what is below it. After a normal close the Disposed event follows as well, and Release then usually finds nothing to remove and nothing open below, so running twice is harmless.

Locking keeps its present shape. AddDescendants touches the list and must run with the lock held, while every Close happens after the lock is released, because closing raises handlers that lock the list again and change it. The null check ahead of the gathering is untouched, and it matters: DataTipContainer passes FindForm() as DataTipForm, which is null when the container does not sit on a data tip. One thing still has to be checked: that ParentDataTipForm keeps returning the parent after that parent is disposed, since the disposal path looks children up by it.

Tests should pin down four things. Disposing the middle of a three-level chain closes the grandchild at once. Activating the root with a windowless middle form closes the grandchild and leaves the middle one managed. An ordinary chain raises Closing on the child before the grandchild, and once on each. Finally, a form disposed without closing is no longer in the list, so nothing holds it alive from here.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every managed data tip form lives in this one shared list, so each access to it is taken
-        /// under a lock on the list itself.
+        /// under a lock on the list itself. A form stays listed until it is closing or disposed; one
+        /// that has only been hidden is still managed.
         /// </summary>
         private static List<DataTipForm> forms = new List<DataTipForm>();
 
@@ -21,7 +22,8 @@
         //anyway :)
 
         /// <summary>
-        /// Add a form to be managed. Its child forms are closed when it is activated or closing.
+        /// Add a form to be managed. All forms below it are closed when it is activated, closing or
+        /// disposed.
         /// </summary>
         /// <param name="form">The data tip form to close stuff.</param>
         internal static void Add(DataTipForm form)
@@ -29,15 +31,38 @@
             lock (forms)
             {
                 forms.Add(form);
-                // Closing and Activated are what drive child shutdown; a form added twice would be
-                // listed twice and get each handler twice.
+                // Closing, Activated and Disposed are what drive child shutdown; a form added twice
+                // would be listed twice and get each handler twice. Disposed is needed for a form
+                // that goes away without ever raising Closing.
                 form.Closing += form_Closing;
                 form.Activated += form_Activated;
+                form.Disposed += form_Disposed;
             }
         }
 
         /// <summary>
-        /// Close all forms that are the child of the specified form.
+        /// Gather every managed form below the specified form, each parent ahead of its own
+        /// children. The caller must hold the lock on the list of managed forms.
+        /// </summary>
+        /// <param name="form">The form whose descendants are wanted.</param>
+        /// <param name="descendants">The list that receives the descendants.</param>
+        private static void AddDescendants(DataTipForm form, List<DataTipForm> descendants)
+        {
+            for (int i = 0; i < forms.Count; i++)
+            {
+                DataTipForm candidate = forms[i];
+
+                // A form that was already gathered is not followed again, so the walk always ends.
+                if (candidate.ParentDataTipForm == form && !descendants.Contains(candidate))
+                {
+                    descendants.Add(candidate);
+                    AddDescendants(candidate, descendants);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close all forms below the specified form: its children, their children and so on.
         /// </summary>
         /// <param name="form">The form whose children need to be closed.</param>
         internal static void CloseChildForms(DataTipForm form)
@@ -45,31 +70,25 @@
             if (form == null)
                 return;
 
-            // Children are gathered under the lock and closed only after it is released, because
+            // The forms are gathered under the lock and closed only after it is released, because
             // closing a child raises its own Closing event, which locks the list again and removes
             // from it.
             List<DataTipForm> formsToClose = new List<DataTipForm>();
 
             lock (forms)
-            {
-                for (int i = 0; i < forms.Count; i++)
-                {
-                    // Only direct children match here; grandchildren are reached because each
-                    // closing child runs this same method for its own children.
-                    if (forms[i].ParentDataTipForm == form)
-                        formsToClose.Add(forms[i]);
-                }
-            }
+                AddDescendants(form, formsToClose);
 
             for (int i = 0; i < formsToClose.Count; i++)
             {
                 // A child already closing is skipped, so a close that is still running is not
-                // re-entered.
-                if (!formsToClose[i].IsClosing)
+                // re-entered. A grandchild is usually disposed by the time its turn comes, because
+                // its parent's Closing event has closed it.
+                if (!formsToClose[i].IsClosing && !formsToClose[i].IsDisposed)
                     try
                     {
-                        // A form whose window was never created is hidden instead of closed, and
-                        // any exception from either call is swallowed so the remaining children
+                        // A form whose window was never created is hidden instead of closed. That
+                        // raises no Closing event, so the forms below it are closed by this loop.
+                        // Any exception from either call is swallowed so the remaining forms
                         // still get handled.
                         if (formsToClose[i].Created)
                             formsToClose[i].Close();
@@ -101,6 +120,26 @@
         {
             DataTipForm form = (DataTipForm)sender;
 
+            Release(form);
+        }
+
+        /// <summary>
+        /// Clean up after a form that was disposed, whether or not it was closed first.
+        /// </summary>
+        /// <param name="sender">The sending form.</param>
+        /// <param name="e">The event's parameters.</param>
+        static void form_Disposed(object sender, EventArgs e)
+        {
+            DataTipForm form = (DataTipForm)sender;
+            Release(form);
+        }
+
+        /// <summary>
+        /// Stop managing a form and close all forms below it.
+        /// </summary>
+        /// <param name="form">The form that is going away.</param>
+        private static void Release(DataTipForm form)
+        {
             // The form leaves the list before its children are closed, so it is never found as a
             // child while its own children are being walked.
             lock (forms)
